The chip containers' path offsets are fixed whole numbers, so a table drawn larger or smaller keeps spacing tuned for one size. Let whoever places the panel adjust all these offsets proportionally, also at runtime, with today's positions unchanged unless they ask for it.

SetAlignmentAndOffset receives an integer offset and hands it to SetPathOffset untouched. The comment's own example, (1, false, 25), always puts container 1 at offset 25, whatever size the table is drawn at. Nothing in that path lets the user of the panel influence the number, so a table at half size gets chips shifted by the same 25, which is proportionally twice as far.

I want one multiplier on the panel, exposed as a dependency property like MaxSeats so it can be set in XAML or bound. The alternative is a second set of offsets per table size, but that multiplies hand-tuned numbers and only serves sizes somebody thought of. Since every seat's offset goes through SetAlignmentAndOffset, scaling there covers them all in one spot and leaves the dealer button side and animation corner alone, because those depend only on left. I round back to an int so that SetPathOffset keeps getting the type it gets now.

The default has to be 1.0, written as a double because the property type is double. With it, 25 stays 25 and -50 stays -50. At 0.5, the example gives 12 where it gives 25 today, because Math.Round takes 12.5 to the even neighbour, and -50 becomes -25. At 2.0, 25 becomes 50. Zero puts every container at offset 0, and a negative value flips the direction; both are well defined, so I allow them. NaN and infinity have no sensible integer form, so the property rejects them when they are set.

Changing the multiplier must reapply the layout just as OnMaxSeatsChanged does, by calling SetupLayout. That method probably already copes with calls made before the panel is loaded, which should be checked. The summary on SetAlignmentAndOffset also has to say that the offset is scaled. A test should pin the unchanged offsets at the default, the 0.5 values above, a change after loading, and the rejection of NaN.

@@ -59,6 +59,26 @@
         {
             ((PokerTableLayoutPanel)d).SetupLayout();
         }
+
+        /// <summary>
+        /// Multiplies the path offset of every chip container, for tables drawn larger or smaller.
+        /// The default of 1 keeps the offsets as listed in SetupLayout; NaN and infinity are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ChipOffsetScaleProperty = DependencyProperty.Register("ChipOffsetScale", typeof(double), typeof(PokerTableLayoutPanel),
+            new FrameworkPropertyMetadata(OnChipOffsetScaleChanged) { DefaultValue = 1.0 },
+            value => !double.IsNaN((double)value) && !double.IsInfinity((double)value)
+        );
+
+        public double ChipOffsetScale
+        {
+            get { return (double)GetValue(ChipOffsetScaleProperty); }
+            set { SetValue(ChipOffsetScaleProperty, value); }
+        }
+
+        static void OnChipOffsetScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PokerTableLayoutPanel)d).SetupLayout();
+        }
         
         #endregion
 
@@ -119,15 +139,16 @@
         }
 
         /// <summary>
-        /// Applies one seat position. It passes offset to SetPathOffset for the chip container,
+        /// Applies one seat position. It passes offset, scaled by ChipOffsetScale and rounded, to
+        /// SetPathOffset for the chip container,
         /// bottom-aligns the dealer button and docks it Left or Right, and sets the chip stack's
-        /// animation point to the matching bottom corner. Example: (1, false, 25) gives container 1
+        /// animation point to the matching bottom corner. Example: (1, false, 25) at scale 1 gives container 1
         /// offset 25, dealer button 1 docked Right, and chip stack 1 BottomRight.
         /// </summary>
         private void SetAlignmentAndOffset(int index, bool left, int offset)
         {
             
-            SetPathOffset(m_ChipStackContainer[index], offset);
+            SetPathOffset(m_ChipStackContainer[index], (int)Math.Round(offset * ChipOffsetScale));
             if (left)
             {
                 DockPanel.SetDock(m_DealerButton[index], Dock.Left);
